Picking entries by prefix treats "Panel." and "panel." as different, although lookups in the resulting dictionary ignore case. Entries written with another casing are silently left out. The prefix match also depends on the current culture. Prefix selection should follow the same rule as key lookup, character by character and ignoring case, for both kinds of source, so that settings are not lost over casing or machine locale.

Both prefix constructors decide whether to copy an entry with key.StartsWith(prefix), and that overload is case-sensitive and uses the current culture. The comment in the first one already admits that this is unlike lookups. The result is inconsistent: a caller can read an entry in any casing once it is in the dictionary, but the step that puts it there drops it if the prefix is cased differently. Nothing signals the loss; the entry is simply missing afterwards.

Take a source with the key "Panel.Width", the value "120" and the prefix "panel.". Today StartsWith returns false and the new dictionary stays empty. With an ordinal comparison that ignores case, the key matches, six characters are cut off and the dictionary holds "Width" with "120". The key "panel.Width" with the same prefix gives "Width" before and after, so callers whose casing already agrees get what they get now.

The culture part is a quieter fault in the same call. A linguistic comparison can ignore characters such as a soft hyphen, so the matched text need not be as long as the prefix, while Remove always cuts prefix.Length characters. With the key "item.a" and the prefix "item." carrying a soft hyphen after "it", a linguistic match probably succeeds, and cutting six characters leaves an empty key instead of "a". Under an ordinal comparison that pair does not match at all, and whenever there is a match it covers exactly prefix.Length characters. StringComparison.OrdinalIgnoreCase therefore settles both problems, whereas a culture-aware comparison that ignores case would settle only the first.

I could pass the comparison in each constructor separately, but matching and cutting belong together, and two copies of the rule can drift apart. A small private helper that returns the key without its prefix, or null when the prefix is absent, keeps the rule in one place. I leave the reading of source[key] in the constructors, after the check, so values of keys that do not match are still never fetched. A key equal to the prefix still yields an empty string, which is not null and so is still stored under the empty key. An empty prefix still matches every key.

One consequence deserves a test: a NameValueCollection built with a case-sensitive comparer can hold both "Item.a" and "item.a". With the prefix "item." only the second is picked today; from now on both land on "a" and the later one wins. Tests should also pin a prefix in a different case for each of the two source types, a key that lacks the prefix being skipped, and a key equal to the prefix. PersistenceProvider creates its Arguments with the parameterless constructor, so it is not affected by this.

@@ -42,11 +42,11 @@
 		{
 			foreach (var key in source.AllKeys)
 			{
-				// Prefix matching is case-sensitive, unlike lookups. A key equal to the prefix
-				// becomes an empty-string key.
-				if (key.StartsWith(prefix))
+				// Values are only read for keys that carry the prefix.
+				var name = StripPrefix(key, prefix);
+				if (name != null)
 				{
-					var result = this.Set(key.Remove(0, prefix.Length), source[key]);
+					var result = this.Set(name, source[key]);
 				}
 			}
 		}
@@ -55,11 +55,25 @@
 		{
 			foreach (var key in source.Keys)
 			{
-				if (key.StartsWith(prefix))
+				var name = StripPrefix(key, prefix);
+				if (name != null)
 				{
-					var result = this.Set(key.Remove(0, prefix.Length), source[key]);
+					var result = this.Set(name, source[key]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the key without the prefix, or null if the key does not begin with it.
+		/// The prefix is matched the way keys are looked up: ordinal, ignoring case.
+		/// A key equal to the prefix becomes an empty-string key.
+		/// </summary>
+		private static string StripPrefix(string key, string prefix)
+		{
+			if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+			// An ordinal match always covers exactly prefix.Length characters of the key.
+			return key.Remove(0, prefix.Length);
 		}
 
 		public ArgumentDictionary(Dictionary<string, string> source) : this()
